Camera shakes run at full strength for their whole duration and then stop dead, so every hit ends with a visible snap back to the follow position. Designers want an optional way to let a shake die down smoothly over its duration, with control over how the strength falls off. Shakes should keep behaving exactly as they do now unless the option is turned on.

When a shake is active, `LateUpdate` adds `Random.insideUnitSphere * shakeMagnitude` to the camera position every frame while `currentShakeTime > 0f`, counting the time down by `Time.deltaTime`. The strength never changes over the life of a shake. The last shaking frame can throw the camera up to `shakeMagnitude` away from its resting spot, and on the very next frame the offset is gone. That abrupt end is the awkwardness here. A fade-out is the usual fix for it, and it fits the job of this class.

I want this to be opt-in, so I'll add a public `shakeFadeOut` toggle that defaults to false, next to a `shakeFadeCurve` that maps shake progress to a strength multiplier. The curve defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, which fades linearly from full strength to nothing. A curve rather than a fixed linear ramp lets designers pick an ease-out or a short hold without touching code. It shows in the inspector under the existing Shake Settings header like the other fields. I considered adding a fade parameter to `Shake`, but the optional parameters there already carry a "replace the stored value" meaning. Callers pass things like `Shake(-1)` today, so I'd rather leave that signature alone. With the toggle off, the offset is still `Random.insideUnitSphere * shakeMagnitude` per frame, so nothing changes for existing scenes.

To measure progress I compare `currentShakeTime` against `shakeDuration`. `Shake` sets `currentShakeTime = shakeDuration` right after any override, so at the first shaking frame the ratio is 1 and progress is 0. That way I don't need a separate field recording the starting duration. The ratio goes through `Mathf.Clamp01` so progress stays in [0, 1] even if `shakeDuration` is changed in the inspector mid-shake. I only apply the fade when `shakeDuration > 0f`, which avoids dividing by zero. A non-positive duration would make `currentShakeTime` non-positive anyway, so the shake branch would not run. I also clamp the curve result with `Mathf.Max(0f, ...)`. A hand-edited curve that dips below zero would otherwise just flip the random direction, which is meaningless but harmless, so a floor at zero keeps the value honest.

Take `shakeDuration` 0.5 and `shakeMagnitude` 0.2. With the fade on, halfway through (`currentShakeTime` 0.25) progress is 0.5 and the linear curve gives 0.5, so the offset is at most 0.1, where today it is 0.2. On a final frame with 0.01 left, progress is 0.98 and the offset is at most 0.004 instead of 0.2. The camera is then nearly at rest when the shake ends, and the snap is gone.

A test should check that the toggle off gives offsets bounded by `shakeMagnitude` throughout. With the default curve, the bound should shrink toward zero as `currentShakeTime` runs down. At the first frame after `Shake` is called, progress should be 0 and the strength full. The comment on the shake offset mentions `shakeMagnitude` as the bound, so I'll reword it to speak of the current strength.

@@ -15,6 +15,8 @@
     [Header("Shake Settings")]
     public float shakeDuration = 0.5f;    // Duration of the shake
     public float shakeMagnitude = 0.2f;   // Magnitude of the shake
+    public bool shakeFadeOut = false;     // Let the shake die down over its duration instead of stopping abruptly
+    public AnimationCurve shakeFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f); // Strength over shake progress (0 = start, 1 = end)
 
     private Vector3 originalPosition;     // Camera position before wave and shake
     private Vector3 targetPosition;      // Target position for smooth follow
@@ -57,9 +59,16 @@
         // Apply shake effect
         if (isShaking && currentShakeTime > 0f)
         {
-            // A new random offset each frame, up to shakeMagnitude away, which is dropped on the
-            // next frame.
-            newCameraPosition += Random.insideUnitSphere * shakeMagnitude;
+            // A new random offset each frame, up to the current strength away, which is dropped on
+            // the next frame.
+            float shakeStrength = shakeMagnitude;
+            if (shakeFadeOut && shakeDuration > 0f)
+            {
+                // Progress runs from 0 when the shake starts to 1 when it runs out.
+                float shakeProgress = 1f - Mathf.Clamp01(currentShakeTime / shakeDuration);
+                shakeStrength *= Mathf.Max(0f, shakeFadeCurve.Evaluate(shakeProgress));
+            }
+            newCameraPosition += Random.insideUnitSphere * shakeStrength;
             currentShakeTime -= Time.deltaTime;
         }
         else if (isShaking)
